Every file handed to the OSS uploader goes up in one PUT request, whatever its size. OSS accepts at most 5 GB that way, so a database backup archive that grows past the limit cannot be uploaded at all. Files above 1 GB should go up in several smaller requests, and a long transfer must not depend on one set of temporary credentials; extra token calls for such files are fine. A failed large upload should try to clean up what it already sent. Object keys, returned addresses, failure results and the handling of smaller files stay as they are.

Today the private PutObject signs one PUT URL, valid for ten minutes, and passes the whole file to client.PutObject. Nothing on that path looks at the file size. OSS caps a single PUT at 5 GB, so the path has a hard ceiling. BrokerService uploads DbBackup archives through DirectUploadOssFile and SyncData archives through both public methods. A backup is the kind of file that only grows, so that is probably where the ceiling is met first.

The SDK already in use offers multipart upload: initiate, send numbered parts, complete. The stored object ends up under the same key with the same bytes, and that is what I want here. Raising the expiry of the signed URL would not help, because the cap is on the size of the request and not on its duration. Splitting the archive into several objects would break whoever downloads by the returned address.

Credentials are the trap. A single PUT is authorised when the request starts, but a multipart upload is authorised again for every part. If I reuse one client for all of them, a slow transfer can outlive its STS token and fail halfway. So each step gets its own token. That costs one small broker call per part, which is little beside sending 50 MB. A timer that renews the token now and then would save calls but would need an assumption about the token lifetime, which I would rather not build in.

That requirement also suggests the shape. The existing body already does what every step needs: request a token, return its failure, build a client, catch and log exceptions. I keep that body as WithClient and let it run a delegate that returns a string, which becomes InnerData. The single PUT is then one delegate, and initiate, each part, complete and abort are others. All of them report failure the way the file header describes, including the message and error code of a refused token call, even when the refusal comes in the middle of an upload.

Take a file of 6 GB, 6442450944 bytes. The present lines send it as one PUT, which is over the cap, and the caller gets an unsuccessful result. With the new lines it exceeds LargeFileSize and is cut into 52428800-byte parts: 122 full ones and a last one of 44 MB, so 123 in all. With initiate and complete that makes 125 token calls, and the result holds the plain object address. A 20 MB file gives one token call, one signed PUT and the same address under both versions.

The part count has its own limit of 10000. At 50 MB a 600 GB file would need 12288 parts, so the part size is the larger of 50 MB and length / 10000 + 1. For that file it comes to 64424510 bytes and exactly 10000 parts. The comparison with LargeFileSize is strict, so a file of exactly 1 GB still takes the single PUT.

The size check now sits outside the try block, so it must not throw. File.Exists copes with a null or missing path, and reading file.Exists before file.Length fixes the size in the FileInfo. A missing file falls through to the single PUT and fails there as it does now. The file is reopened for each part, so it is not held between parts; I assume the archives are finished by the time they are passed in, which still has to be checked.

If any step after initiate fails, the loop stops and an abort is sent so that uploaded parts do not linger in the bucket. The abort result is ignored on purpose: the caller should see the first failure, while an exception from the abort is still logged by WithClient. A failed part still fails the whole upload; repeating parts is a separate matter. Two things need checking against the real bucket: that the STS policy permits aborting, and that the content type stored for a multipart object suits its readers.

Tests should pin the boundary at 1 GB and one byte above it, the part arithmetic for the two sizes above, and that the returned address carries no query string on either path. A refused token call on a middle part should return that call's message and error code and be followed by an abort attempt. A missing path should still give an unsuccessful result and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file to OSS under a dated object key and returns the object's address. Every
  * upload first asks the broker API for temporary STS credentials. It then builds an OssClient from
- * them, creates a presigned PUT URL and sends the file through that URL. A failed token call comes
+ * them, creates a presigned PUT URL and sends the file through that URL. A large file goes up as a
+ * multipart upload instead, with fresh credentials for each step. A failed token call comes
  * back as an unsuccessful result carrying that call's message and error code. Exceptions are
  * logged and returned with a message instead of thrown.
  */
@@ -17,11 +18,17 @@
 namespace Galvivel.Windows.Broker.Util
 {
     /// <summary>
-    /// OSS文件上传：取临时凭证（STS），用签名地址上传，返回文件地址
+    /// OSS文件上传：取临时凭证（STS），用签名地址上传（大文件分片上传），返回文件地址
     /// </summary>
     public static class OssUtil
     {
         private const string BucketName = "clouddb";
+
+        // A single PUT may carry at most 5 GB; files above 1 GB are sent in parts.
+        private const long LargeFileSize = 1024L * 1024 * 1024;
+        private const long PartSize = 50L * 1024 * 1024;
+        // OSS accepts at most this many parts per object.
+        private const int MaxPartCount = 10000;
 
         /// <summary>
         /// 上传数据包，按类型/表名/日期归档
@@ -44,9 +51,90 @@
 
         private static BrokerResult<string> PutObject(string objectName, string filePath)
         {
+            // Reading file.Exists first fixes the size that file.Length reports. A missing file
+            // goes on to the single PUT and fails there.
+            var file = File.Exists(filePath) ? new FileInfo(filePath) : null;
+            if (file != null && file.Exists && file.Length > LargeFileSize)
+            {
+                return PutObjectInParts(objectName, file);
+            }
+
+            return WithClient(client =>
+            {
+                var signedUrl = SignPutUrl(client, objectName);
+                client.PutObject(signedUrl, filePath);
+                return GetAddress(signedUrl);
+            });
+        }
+
+        private static BrokerResult<string> PutObjectInParts(string objectName, FileInfo file)
+        {
+            var result = WithClient(client => client.InitiateMultipartUpload(new InitiateMultipartUploadRequest(BucketName, objectName)).UploadId);
+            if (!result.Success)
+            {
+                return result;
+            }
+
+            var uploadId = result.InnerData;
+            var completion = new CompleteMultipartUploadRequest(BucketName, objectName, uploadId);
+            var partSize = Math.Max(PartSize, file.Length / MaxPartCount + 1);
+            for (long offset = 0; offset < file.Length && result.Success; offset += partSize)
+            {
+                result = WithClient(client =>
+                {
+                    using (var stream = File.OpenRead(file.FullName))
+                    {
+                        stream.Seek(offset, SeekOrigin.Begin);
+                        var part = new UploadPartRequest(BucketName, objectName, uploadId) { InputStream = stream, PartNumber = completion.PartETags.Count + 1, PartSize = Math.Min(partSize, file.Length - offset) };
+                        completion.PartETags.Add(client.UploadPart(part).PartETag);
+                        return uploadId;
+                    }
+                });
+            }
+
+            if (result.Success)
+            {
+                result = WithClient(client =>
+                {
+                    client.CompleteMultipartUpload(completion);
+                    return GetAddress(SignPutUrl(client, objectName));
+                });
+            }
+
+            if (!result.Success)
+            {
+                // The caller gets the first failure; a failing abort is only logged.
+                WithClient(client =>
+                {
+                    client.AbortMultipartUpload(new AbortMultipartUploadRequest(BucketName, objectName, uploadId));
+                    return uploadId;
+                });
+            }
+
+            return result;
+        }
+
+        private static Uri SignPutUrl(OssClient client, string objectName)
+        {
+            // The signed URL stays valid for 10 minutes after it is generated, which is enough
+            // for the single PUT that follows.
+            return client.GeneratePresignedUri(new GeneratePresignedUriRequest(BucketName, objectName, SignHttpMethod.Put) { Expiration = DateTime.Now.AddMinutes(10) });
+        }
+
+        private static string GetAddress(Uri signedUrl)
+        {
+            // GetLeftPart(Path) drops the query string, so the returned address carries no
+            // signature.
+            return signedUrl.GetLeftPart(UriPartial.Path);
+        }
+
+        // Runs one step with a client of its own and returns the step's value as InnerData.
+        private static BrokerResult<string> WithClient(Func<OssClient, string> step)
+        {
             try
             {
-                // A fresh token is requested on every upload; nothing is cached between calls.
+                // A fresh token is requested for every step, so a long multipart upload does not
+                // outlive its credentials; nothing is cached between calls.
                 var sts = ApiRequester.ApiRequest<StsTokenResultModel, object>(BrokerApiUrl.GetStsTokenUrl, new object(), BrokerService.CreateSidHeader(), "GetStsToken");
                 if (!sts.Success)
                 {
@@ -57,13 +145,7 @@
                 // The endpoint comes from the OssEndpoint app setting and falls back to a built-in
                 // endpoint when the setting is absent.
                 var client = new OssClient(ConfigurationManager.AppSettings["OssEndpoint"] ?? "https://oss-cn-beijing.aliyuncs.com", credentials.accessKeyId, credentials.accessKeySecret, credentials.securityToken);
-                // The signed URL stays valid for 10 minutes after it is generated, which is enough
-                // for the PutObject call that follows.
-                var signedUrl = client.GeneratePresignedUri(new GeneratePresignedUriRequest(BucketName, objectName, SignHttpMethod.Put) { Expiration = DateTime.Now.AddMinutes(10) });
-                client.PutObject(signedUrl, filePath);
-                // GetLeftPart(Path) drops the query string, so the returned address carries no
-                // signature.
-                return new BrokerResult<string> { Success = true, InnerData = signedUrl.GetLeftPart(UriPartial.Path) };
+                return new BrokerResult<string> { Success = true, InnerData = step(client) };
             }
             catch (Exception e)
             {
